The countdown in the wait dialog is a second behind. The first one-second tick shows the same number as the start, so a 5-second wait reads 5, 5, 4, 3, 2. Partial seconds are cut off, so 2500 ms starts at 2. Reusing the dialog continues from the old count. The shown seconds should match the real time left.

Today `ShowWaitModule` writes `_visibleTime/1000` into `lblWaitForm`. Each `_betriebsTimer_Tick` builds its text from `(_visibleTime - _betriebsZaeler) / 1000` and only then adds 1000 to `_betriebsZaeler`. By the time the first tick fires, one second has already passed, but the counter is still 0, so the label repeats the starting value.

For 5000 ms the label reads 5 at start, 5 after one second, then 4, 3 and 2, and the form closes while it says 2. Integer division also truncates. With 2500 ms the label starts at 2 and still shows 2 after one second, although only 1.5 s remain. `_betriebsZaeler` is also never reset, so a second `ShowWaitModule` on the same instance starts its countdown from wherever the first one stopped. The one caller I know creates a fresh form every time, so that case does not show up there, but `ShowWaitModule` is public API of the dialog.

I could subtract 1000 in the format expression or start the counter at 1000. That would leave two copies of the same text-building line. Instead the tick advances the counter first. One private helper then builds the text for both the start and every tick. It rounds the remaining milliseconds up to whole seconds and clamps at 0. `ShowWaitModule` resets `_betriebsZaeler` to 0 before using the helper. The field comment that says the counter is not reset, and the tick comment describing the old order, both have to be corrected.

With the new lines, 5000 ms reads 5, 4, 3, 2, 1. If the one-second tick happens to fire before the closing timer at the 5 s mark, it shows 0 rather than a negative number. With 2500 ms the label reads 3, then 2 (1500 ms left), then 1 (500 ms left), and the form closes at 2.5 s. `lblWaitForm.Update()` stays in the tick, as before. The localized strings and their order in the text do not change.

A test should check the label after zero, one and two ticks for 5000 and 2500 ms. It should also check that calling `ShowWaitModule` twice starts from the full time again.

@@ -36,7 +36,7 @@
         public Size FormSize = new Size(int.MaxValue, int.MaxValue);
 
         /// <summary>
-        /// Milliseconds already counted down. It grows by 1000 per second tick and is not reset by
+        /// Milliseconds already counted down. It grows by 1000 per second tick and is reset to 0 by
         /// ShowWaitModule.
         /// </summary>
         private int _betriebsZaeler = 0;
@@ -161,11 +161,20 @@
 
         private void _betriebsTimer_Tick(object sender, EventArgs e)
         {
-            // The text is built before the counter grows and uses integer division, so 5000 ms
-            // shows 5, then 4, 3 and so on.
-            this.lblWaitForm.Text = Localization.GetAppLocalString("82") + " " + Localization.GetAppLocalString("307") + " " +(_visibleTime - _betriebsZaeler) / 1000 + " " + Localization.GetAppLocalString("37");
+            // One more second has passed when this fires, so the counter grows before the text is
+            // built: 5000 ms shows 5 at start, then 4, 3 and so on.
+            _betriebsZaeler += 1000;
+            ShowRemainingTime();
             lblWaitForm.Update();
-            _betriebsZaeler += 1000;
+        }
+
+        /// <summary>
+        /// Schreibt die verbleibende Wartezeit in ganzen Sekunden (aufgerundet, nie unter 0).
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            int remaining = Math.Max(0, _visibleTime - _betriebsZaeler);
+            this.lblWaitForm.Text = Localization.GetAppLocalString("82") + " " + Localization.GetAppLocalString("307") + " " + (remaining + 999) / 1000 + " " + Localization.GetAppLocalString("37");
         }
 
         private void _waitTimer_Tick(object sender, EventArgs e)
@@ -195,7 +204,8 @@
         public void ShowWaitModule()
         {
             // The first text uses the full time, e.g. 3000 ms shows 3, before any second tick.
-            this.lblWaitForm.Text = Localization.GetAppLocalString("82") + " " + Localization.GetAppLocalString("307") + " " + _visibleTime/1000 +" "+ Localization.GetAppLocalString("37");
+            _betriebsZaeler = 0;
+            ShowRemainingTime();
             _waitTimer.Interval = _visibleTime;
             _waitTimer.Enabled = true;
             _betriebsTimer.Interval = 1000;
